Tiles whose skirt height is not a whole number never get their tall padding when vertical padding is switched on. With a height of 1.5 the sides get three ordinary quads: the skirt runs deeper than configured, then simply stops, so the space beneath the tile can show. Padding should appear under the skirt on every side for any positive skirt height, at its full size, starting exactly where the configured skirt ends, with no gap or overlap. Tiles with whole-number heights, and tiles with padding off, must keep the geometry they have today.

The side loop folds two different things into one number. stitchAmount starts as _skirtHeight plus 1 when padding is on, each pass takes one step off, and a quad counts as padding only if the remainder lands on exactly zero. That holds when _skirtHeight is whole. With a fraction, the remainder steps over zero and hasPaddingQuad is false on every pass, so the tall quad is never produced.

Take a skirt of 1.5 with padding. stitchAmount begins at 2.5, and the remainders after each pass are 1.5, 0.5 and -0.5, with ratios 1, 1 and 0.5. None of them is zero, so all three quads use the ordinary height scale. A full quad is 3 units tall, so they cover 0 to 3, 3 to 6 and 6 to 7.5. That is wrong twice: the skirt proper should end at 4.5, and the 75-unit drop is missing altogether. The extra step meant for padding has been spent as more skirt.

Relaxing the comparison to something like stitchAmount <= 0 is the tempting small fix, but it isn't enough. At 1.5 it would flag the third quad as padding, yet that quad would still have ratio 0.5, giving 37.5 units rather than 75, and it would still begin at 6 with a full-height second quad above it. The fraction belongs to the last skirt quad, not to the padding, so the two have to be counted separately.

I therefore keep the number of skirt quads as its own value, skirtQuads, and let verticalSize be that plus one for padding. The loop runs verticalSize passes, and the padding quad is the pass whose count equals skirtQuads. Without padding, count never reaches that value, so the flag needs no separate check of _generateVerticalPadding. stitchAmount now holds only _skirtHeight, which means the fractional ratio falls on the last skirt quad, while the padding quad always takes ratio 1.

The starting depth has to change too. At present each quad is lowered by 3 units times count, which assumes that everything above it is full height. Once a partial quad sits above the padding, that would leave a gap: at 1.5 the padding would start at 6 while the skirt ends at 4.5. Adding up the ratios already emitted and lowering by that sum makes every quad start where the previous one stopped. With the new lines, 1.5 gives 0 to 3, 3 to 4.5, and padding from 4.5 to 79.5.

For whole heights the result is unchanged. At 1.0 with padding, the present code gives a full quad from 0 to 3 and a padding quad from 3 to 78; the new code has skirtQuads 1 and verticalSize 2, and yields the same two quads. At 0 with padding there is just the padding quad from 0 to 75 either way. With padding off, 1.5 remains a full quad and a half quad, since the only quad after a partial one is the padding.

The array sizes don't move, because verticalSize has the same value as before for every height; at 1.5 with padding it is 3, and the loop still writes three quads per side. Tying the pass count directly to verticalSize also means the write heads and the allocation rest on the same integer, instead of relying on a float countdown agreeing with a ceiling. The tile map controller calls Rebuild on tiles as before, and nothing in its calls needs to change. Only tiles set to a fractional height with padding will look different, and that is the aim.

A test should build tiles at 1.0, 1.5 and 0.5 with padding on and compare the lowest vertex: 78, 79.5 and 76.5 units below the top. It should also check that each quad's top edge matches the bottom edge of the one above, and that 1.5 with padding off still ends at 4.5. The vertex count at 1.5 with padding should stay at 52, which is 4 plus 3 times 16.

@@ -289,9 +289,12 @@
             // Every other tile type hides all bridges.
             DisableAllBridges();
 
-            // Number of quads per side. With the defaults (skirt 1.0 plus padding) that is 2, so
-            // the arrays hold 4 + 2*16 = 36 vertices and 6 + 2*24 = 54 indices.
-            int verticalSize = Mathf.CeilToInt(_skirtHeight) + (_generateVerticalPadding ? 1 : 0);
+            // Number of ordinary skirt quads per side; a fractional height ends in a partial quad.
+            int skirtQuads = Mathf.CeilToInt(_skirtHeight);
+            // Number of quads per side, padding included. With the defaults (skirt 1.0 plus
+            // padding) that is 2, so the arrays hold 4 + 2*16 = 36 vertices and 6 + 2*24 = 54
+            // indices.
+            int verticalSize = skirtQuads + (_generateVerticalPadding ? 1 : 0);
             Vector3[] verts = new Vector3[4 + verticalSize * 16];
             Vector2[] uvs = new Vector2[4 + verticalSize * 16];
             Vector2[] uvs2 = new Vector2[4 + verticalSize * 16];
@@ -380,20 +383,20 @@
             // corners, so the skirt walks round the top quad.
             for (int face = 0; face < 4; face++) // a * face normal quad
             {
-                // Remaining depth for this side: each pass emits one quad of up to one step and
-                // takes one step off. With skirt 1.0 and padding, the first pass has ratio 1 with
-                // 1 left, and the second has ratio 1 with 0 left, which makes it the padding quad.
-                float stitchAmount = _skirtHeight + (_generateVerticalPadding ?  1 : 0);
-                int count = 0;
-                while (stitchAmount > 0)
+                // Skirt depth still to cover on this side, in steps of one full quad. The padding
+                // quad is not part of it and always comes after the last skirt quad. With skirt
+                // 1.5 and padding, the passes have ratio 1, then 0.5, then the padding quad.
+                float stitchAmount = _skirtHeight;
+                // Steps already covered by the quads above the current one.
+                float coveredSteps = 0.0f;
+                for (int count = 0; count < verticalSize; count++)
                 {
-                    float quadRatio = (stitchAmount > 1) ? 1.0f : stitchAmount;
+                    // verticalSize exceeds skirtQuads only when padding is on, so this stays false
+                    // for every quad of an unpadded tile.
+                    bool hasPaddingQuad = count == skirtQuads;
+                    // The padding quad is always full size, whatever fraction the skirt ends on.
+                    float quadRatio = (hasPaddingQuad || stitchAmount > 1) ? 1.0f : stitchAmount;
                     stitchAmount--;
-
-                    // The padding flag needs the remainder to reach exactly zero, which happens
-                    // when _skirtHeight is a whole number. With 1.5 the remainders are 0.5 and
-                    // -0.5, and no quad is treated as padding.
-                    bool hasPaddingQuad = _generateVerticalPadding && stitchAmount == 0;
                     
                     // generate verts
                     Vector3 vert0 = v0;
@@ -421,10 +424,11 @@
                             break;
                     }
 
-                    // Each later quad starts 3 units lower, so full quads stack without gaps. A
-                    // quad of ratio r is 3r tall, or 75r for the padding quad.
-                    vert0 += Vector3.down * TILE_HALF_SIZE * 2 * count;
-                    vert1 += Vector3.down * TILE_HALF_SIZE * 2 * count;
+                    // Each quad starts where the one above it ends, so quads stack without gaps
+                    // even below a partial one. A skirt quad of ratio r is 3r tall, and the padding
+                    // quad is always 75 tall.
+                    vert0 += Vector3.down * TILE_HALF_SIZE * 2 * coveredSteps;
+                    vert1 += Vector3.down * TILE_HALF_SIZE * 2 * coveredSteps;
                     float heightScale = hasPaddingQuad ? PADDING_VERTICAL_SIZE : 2;
 
                     Vector3 vert2 = vert1 + (Vector3.down * TILE_HALF_SIZE * heightScale * quadRatio);
@@ -511,13 +515,13 @@
                     normals[intVertexHead + 2] = normal;
                     normals[intVertexHead + 3] = normal;
 
-                    // Advances the write heads. The remainder loop runs verticalSize times per
-                    // side, so after all four sides the heads end exactly at the array lengths
-                    // computed above.
+                    // Advances the write heads. The quad loop runs verticalSize times per side, so
+                    // after all four sides the heads end exactly at the array lengths computed
+                    // above.
                     intVertexHead += 4;
                     intFacesIndexHead += 6;
 
-                    count++;
+                    coveredSteps += quadRatio;
                 }
             }
             // Vertices are assigned before triangles so that the indices refer to existing
